An entry in SerializeValueDict cannot be dropped by name except through the raw dictionary, and an untyped null write silently keeps the old value. Callers should be able to remove one entry, and optionally have a null write remove it, while existing calls behave as before.

The store offers Clear for everything at once, and single entries can only be dropped by reaching through Dict into the underlying dictionary. The untyped path has a sharper gap. SetObjectValue works from the runtime type of its argument, so a null returns at once and the entry stays. If "title" holds "Captain" and the caller's value becomes null, SetObjectValue("title", null) leaves "Captain" in place, and it is probably saved and read back later as if it were still current.

I want removal to be an operation of the store itself, with the null case built on top of it. Making every null write remove the entry would be shorter, but the property object code already passes its values straight into SetObjectValue, and some of those may be null today with the old entry expected to survive. An optional argument that defaults to false keeps those calls compiling and gives them the same result. With it set to true, the same null write drops "title", and a non-null value takes the usual path whatever the flag says.

Remove takes an entry out regardless of its shape or type, because the key is all it needs. It returns true when something was there and false for a missing name. A null or empty name also gives false; without that check, a null key would make the dictionary throw, and the null write reaches Remove before SetObjectValue has looked at the name. I touch only dict and not the containers that Clear also empties, since serialization should refill those from dict; that is worth confirming with a save after a removal.

Tests should pin down both sides of the flag: the default null write keeps "Captain", the opted-in one leaves no "title" key, and a second Remove returns false. A null name with a null value and the flag on should do nothing. Code looping over Dict should collect names first and remove afterwards, because changing a dictionary while enumerating it is not safe on every runtime.

@@ -152,6 +152,15 @@
         public Dictionary<string, SerializeValue> Dict => dict;
 
         /// <summary>
+        /// Drops the entry under name, whatever its shape or type, and returns whether there was
+        /// one. The containers are left alone, since OnBeforeSerialize refills them from dict.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return !string.IsNullOrEmpty(name) && dict.Remove(name);
+        }
+
+        /// <summary>
         /// Clears the entries and every container, so a following serialization writes nothing.
         /// </summary>
         public void Clear()
@@ -376,13 +385,17 @@
         }
 
         /// <summary>
-        /// Untyped setter driven by the runtime type of setValue, so a null value returns early and
-        /// leaves the entry unchanged.
-        /// </summary>
-        public void SetObjectValue(string name, System.Object setValue)
+        /// Untyped setter driven by the runtime type of setValue. A null value has no such type, so
+        /// it leaves the entry unchanged, or drops it when removeOnNull is true.
+        /// </summary>
+        public void SetObjectValue(string name, System.Object setValue, bool removeOnNull = false)
         {
             if (setValue == null)
             {
+                if (removeOnNull)
+                {
+                    Remove(name);
+                }
                 return;
             }
             if (string.IsNullOrEmpty(name))
